The Cy Young points are checked against only two season lines. One of them is whole-numbered and one is fractional, and both are set inside a test that repeats the whole walk from a fresh start to the closer intro by hand. Team select repeats that walk as well. There is no way to enter the intro with prepared game data short of copying the command list again.

Wanted:
- Entering the intro with arbitrary stats is a one-line matter.
- The walk to the closer screen lives in one place.
- The points formula is pinned across several more season lines, including empty stats and the games column, which should count for nothing.

Today the file has one helper, toIntro. It calls Chost.start(1), sets firstPlay and isTutorial on CgameData.instance, runs the four commands "wait 1", "tap logo", "tap titleMenu/bt_closer" and "wait 1", and returns the Cmode_4 it finds. Two tests cannot use it. teamSelectGoesToTheIntroWithTheTeamChosen needs the title walk without the two flags. cyYoungPointsComeFromTheSeasonStats needs to write myStats[0] before the closer button is tapped. So each of them spells out its own array of command strings and its own foreach over Chost.run. The same four title commands now stand in three places, and any change to how the example reaches the closer screen has to be made three times.

The Cy Young check is the thinnest part. The comments give the formula clearly enough to compute new cases by hand. There are five points per 27 outs, the runs are subtracted, and there is one point per 12 strikeouts, 2.5 per save and 6 per win, with the result floored to two decimals. The stats line {2, 4, 3, 27, 12, 6} gives 5 - 3 + 1 + 10 + 12 = 25. The second line, {1, 0, 2, 20, 0, 3}, is set after the intro is already open and gives 3.7037 - 2 + 6, floored to 7.7.

Those two lines never exercise several things. There is no zero line, no season where strikeouts and outs contribute several whole units, no save-only season and no floor on a sum where several terms meet. The sixth column, games, appears in the comment's list of inputs but nowhere in its sum, and nothing checks that it really is ignored.

I want two things. The first is a way into the intro with prepared data. The second is a table of seasons driven through it.

For the first, I extend toIntro with an optional System.Action<CgameData> parameter that defaults to null. It is applied after the two flags are set and before the first command, which is exactly where cyYoungPointsComeFromTheSeasonStats writes myStats[0] today. Because the parameter is optional, every existing toIntro() call in the locker and shop tests still compiles and behaves as before. I write System.Action in full rather than adding a using for System. That using would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and every test here relies on that call.

The title walk goes into a static readonly array of the four commands, next to a small run(params string[]) helper that feeds each command to Chost.run in order. toIntro uses both. Team select becomes Chost.start(1), then run(toCloser), then run with its four arrow and select taps and the final wait, in the same order as before. The comment about a_1 twice and a_0 once stays above the taps, because it is still true. Its asserts are untouched.

I considered an alternative: letting toIntro take the extra commands instead of a data hook, so team select could pass its taps through it. That does not fit. Team select must run without the two flags, otherwise the closer button would skip straight to the intro. A flag to suppress them would be a second optional argument that only one test uses. The data hook is what the Cy Young tests actually need, and team select is served well enough by the shared command array.

The existing Cy Young fact keeps every assertion: getCYP is 25, the "#1/stats/t_0" text reads "25", highCYP is 25, and getCYP is 7.7 after myStats[0] is replaced on the live data. Only its setup changes. The manual start, flag assignments and foreach become toIntro with a lambda that assigns the first stats line. The local d for the later reassignment becomes CgameData.instance, which is the same object.

The new theory takes wins, saves, runs, outs, strikeouts, games and the expected points as inline data. I compute each case from the formula. All zeros must give 0. The line {3, 2, 1, 54, 24, 9} gives 10 - 1 + 2 + 5 + 18 = 34. The line {0, 3, 0, 0, 0, 4} is saves only and gives 7.5. The line {1, 1, 0, 10, 12, 2} gives 1.85185 + 1 + 2.5 + 6 = 11.35185, which floors to 11.35. That last case checks the two-decimal floor on a sum of several fractional and whole terms, not just a single fraction minus runs.

I keep strikeouts to multiples of 12 throughout. The existing cases never show whether that term is divided as integers or as floats, and I do not want a case to depend on that unknown. Outs, on the other hand, are already shown to divide fractionally by the 7.7 case, so 10 outs is safe.

For each row the theory asserts getCYP and highCYP, because the existing fact states that entering the intro stores the computed points as the high score. Every row here is zero or positive. Every test starts from Chost.start(1), so the stored value should equal the computed one whether the game overwrites it or keeps a maximum.

I leave the stats text out of the theory. Only "25" shows how a whole number is printed. How 7.5 or 11.35 would appear on the text field is not pinned by anything in these tests, and asserting a guessed format would test my guess rather than the game.

Negative seasons, where the runs outweigh the rest, are also left out. The comment's formula says nothing about clamping, and a floor on a negative number could go either way depending on how it is implemented.

A separate fact pins that games take no part. It enters the intro with the 25-point line, checks 25, then swaps only the sixth entry to 60 and then to 0 on the live data, checking 25 each time. This leans on what the existing test already establishes: getCYP reads myStats on every call, so the same Cmode_4 reflects the new array without going back through the title. If games ever start to count, this test fails while the theory rows might still pass by coincidence.

The header comment currently says that toIntro sets the two flags between Chost.start and the first command so that the closer button opens the intro. That would become incomplete, so I reword it to mention the optional change to the game data applied at the same point. Its sentence about the 3000 gold stays as it is, because the locker and shop tests are unchanged. No test loses a check, no name other files might use is touched, and the billing test is left exactly as it stands.

@@ -1,8 +1,10 @@
 /*
  * Drives the example through Chost commands from a fresh start to team select and the closer
  * intro, and checks the CgameData singleton and the stage's text fields and clip frames. toIntro
- * sets the two flags between Chost.start and the first command, so that the closer button opens
- * the intro. The locker and shop tests all begin from the 3000 gold that the refusal test and the
+ * sets the two flags, and applies an optional change to the game data, between Chost.start and
+ * the first command, so that the closer button opens the intro with that data already in place.
+ * The title walk itself is kept in one command list that team select shares.
+ * The locker and shop tests all begin from the 3000 gold that the refusal test and the
  * unpaid test leave unchanged.
  */
 using UnityEngine;
@@ -15,12 +17,23 @@
 /// The intro's info screen is the stage's second clip (#1), the badge the first.
 /// </summary>
 public class CintroTests {
-	//the example from its start to the closer intro, as a returning player (team chosen, tutorial done)
-	static Cmode_4 toIntro(){
+	//from a fresh start through the logo and the title to the closer button, and one wait after it
+	static readonly string[] toCloser = {"wait 1", "tap logo", "tap titleMenu/bt_closer", "wait 1"};
+
+	//runs the host commands in the order given
+	static void run(params string[] commands){
+		foreach(string c in commands){ Chost.run(c); }
+	}
+
+	//the example from its start to the closer intro, as a returning player (team chosen, tutorial done);
+	//setup, when given, changes the game data before the first command, so the intro opens with it
+	static Cmode_4 toIntro(System.Action<CgameData> setup = null){
 		Chost.start(1);
-		CgameData.instance.firstPlay = 1;
-		CgameData.instance.isTutorial = 1;
-		foreach(string c in new[]{"wait 1", "tap logo", "tap titleMenu/bt_closer", "wait 1"}){ Chost.run(c); }
+		CgameData d = CgameData.instance;
+		d.firstPlay = 1;
+		d.isTutorial = 1;
+		if(setup != null){ setup(d); }
+		run(toCloser);
 		return Object.FindObjectOfType<Cmode_4>();
 	}
 
@@ -33,12 +46,10 @@
 	[Fact]
 	public void teamSelectGoesToTheIntroWithTheTeamChosen(){
 		Chost.start(1);
+		run(toCloser);
 		// a_1 is tapped twice and a_0 once, which ends on the uniform index 1 that the asserts
 		// below expect.
-		foreach(string c in new[]{"wait 1", "tap logo", "tap titleMenu/bt_closer", "wait 1",
-			"tap @top/arrow/a_1", "tap @top/arrow/a_1", "tap @top/arrow/a_0", "tap @top/selectBT", "wait 1"}){
-			Chost.run(c);
-		}
+		run("tap @top/arrow/a_1", "tap @top/arrow/a_1", "tap @top/arrow/a_0", "tap @top/selectBT", "wait 1");
 		Cmode_4 main = Object.FindObjectOfType<Cmode_4>();
 		Assert.True(main.enabled);
 		Assert.False(Object.FindObjectOfType<Cmode_3>().enabled);
@@ -125,22 +136,48 @@
 
 	[Fact]
 	public void cyYoungPointsComeFromTheSeasonStats(){
-		Chost.start(1);
-		CgameData d = CgameData.instance;
-		d.firstPlay = 1;
-		d.isTutorial = 1;
 		//wins, saves, runs, outs, strikeouts, games: 5*27/27 - 3 + 12/12 + 2.5*4 + 6*2 = 25
-		d.myStats[0] = new int[]{2, 4, 3, 27, 12, 6};
-		foreach(string c in new[]{"wait 1", "tap logo", "tap titleMenu/bt_closer", "wait 1"}){ Chost.run(c); }
+		toIntro(d => d.myStats[0] = new int[]{2, 4, 3, 27, 12, 6});
 		Assert.Equal(25f, Object.FindObjectOfType<Cmode_4>().getCYP());
 		Assert.Equal("25", find<TextField>("#1/stats/t_0").text);
 		// Entering the intro also stores the computed points as the high score.
-		Assert.Equal(25f, d.highCYP);
+		Assert.Equal(25f, CgameData.instance.highCYP);
 
 		//floored to two decimals: 5*20/27 - 2 + 0 + 0 + 6 = 7.7037
-		d.myStats[0] = new int[]{1, 0, 2, 20, 0, 3};
+		CgameData.instance.myStats[0] = new int[]{1, 0, 2, 20, 0, 3};
 		// getCYP reads myStats each time it is called, so the same Cmode_4 gives the new value
 		// without going back through the title.
 		Assert.Equal(7.7f, Object.FindObjectOfType<Cmode_4>().getCYP());
 	}
+
+	/// <summary>
+	/// More season lines through the same formula: five points per 27 outs, minus the runs, one per
+	/// 12 strikeouts, 2.5 per save and 6 per win, floored to two decimals. Strikeouts stay multiples
+	/// of 12 so that no case rests on how that term is divided.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0, 0, 0, 0, 0f)]
+	//5*54/27 - 1 + 24/12 + 2.5*2 + 6*3 = 34
+	[InlineData(3, 2, 1, 54, 24, 9, 34f)]
+	//0 - 0 + 0 + 2.5*3 + 0 = 7.5
+	[InlineData(0, 3, 0, 0, 0, 4, 7.5f)]
+	//5*10/27 - 0 + 12/12 + 2.5*1 + 6*1 = 11.3518, floored to 11.35
+	[InlineData(1, 1, 0, 10, 12, 2, 11.35f)]
+	public void cyYoungPointsFollowTheFormula(int wins, int saves, int runs, int outs, int strikeouts, int games, float expected){
+		Cmode_4 main = toIntro(d => d.myStats[0] = new int[]{wins, saves, runs, outs, strikeouts, games});
+		Assert.Equal(expected, main.getCYP());
+		// Every row starts from a fresh game, so the stored high score is the computed points.
+		Assert.Equal(expected, CgameData.instance.highCYP);
+	}
+
+	[Fact]
+	public void cyYoungPointsIgnoreTheGamesPlayed(){
+		Cmode_4 main = toIntro(d => d.myStats[0] = new int[]{2, 4, 3, 27, 12, 6});
+		Assert.Equal(25f, main.getCYP());
+		// Only the sixth column, games, changes here, and it takes no part in the sum.
+		CgameData.instance.myStats[0] = new int[]{2, 4, 3, 27, 12, 60};
+		Assert.Equal(25f, main.getCYP());
+		CgameData.instance.myStats[0] = new int[]{2, 4, 3, 27, 12, 0};
+		Assert.Equal(25f, main.getCYP());
+	}
 }
